A burning enemy keeps its full red tint until the instant the burn ends, then snaps to white. Players get no warning that a burn is running out, so they cannot time a fresh one. The tint should fade smoothly to white over the last second, with the fade length adjustable in the inspector and zero keeping today's look. A burn prolonged mid-fade should return to full red.

Update adds Time.deltaTime to time and does nothing further until time reaches m_duration. Only then, if the target still exists, does it clear enemy_hp.debuff, set the body material to Color.white and destroy the object. Between the start and the end of a burn this script touches the colour only when another StartBurn on the same enemy sets it to red again, so the change back to white is a single step. Both numbers needed for a warning, time and m_duration, are already at hand every frame; they simply are not used for the visual.

I want the tint to follow the remaining time, m_duration minus time, inside a short window at the end. Deriving it afresh each frame is better than starting a separate timed fade, because a timer would have to be cancelled and restarted whenever m_duration moves. The window length becomes a serialized field defaulting to one second, so it can be tuned on the prefab. At zero or below, the remaining time is never less than the window while the burn runs, so no colour is written before the end and no division takes place.

Take a burn with m_duration 6 and a one second window. At time 5.5 the present code leaves the colour alone, and it turns white at 6. With the fade, the remaining 0.5 over 1 gives a blend of 0.5 between white and red, which is a pink of 1, 0.5, 0.5. At time 3 the remaining 3 seconds exceed the window, so nothing is written. If the burn is then prolonged at 5.5 so that m_duration becomes 11.5, the remaining time is 6 again and the body has to go back to full red. A small flag records that a fade has begun, so red is restored once and not rewritten every frame. That matters because other code may also colour the body, for instance on a hit; I would still check that nobody needs the colour untouched during the last second.

Burns shorter than the window need care. With a duration of 0.5 and a one second window, a plain ratio would make the enemy half faded from the very start. Capping the window at m_duration avoids this: the burn begins at full red and reaches the 0.5 blend at time 0.25. The target can also vanish before the burn is over, and the expiry branch already allows for that, so the fade must run only while m_target is not null. The expiry branch itself stays as it is, and its final white now closes a fade that has almost arrived there.

DebuffManager starts burns through StartBurn with a target, a duration and an amount, and that call needs no change. A test should pin the colour before the window, halfway through it and after a prolongation during the fade, plus the short burn and a window of zero.

@@ -25,6 +25,12 @@
     private float extendedDuration;
     private float conversionMod;
 
+    // Seconds before the end of the burn over which the red tint fades to white. With 0 the tint
+    // stays fully red until the burn ends.
+    [SerializeField] private float tintFadeTime = 1f;
+    // True once the fade has begun, so that an extended burn knows to restore the red.
+    private bool m_fading;
+
     // Update is called once per frame
     void Update () {
         if (m_active)
@@ -46,7 +52,30 @@
                     Destroy(this.gameObject);
                 }
             }
+            else if (m_target != null)
+            {
+                UpdateTint();
+            }
         }
+    }
+
+    // Fades the tint by the time left: with a fade of 1 s, half a second left gives half red.
+    private void UpdateTint()
+    {
+        float remaining = m_duration - time;
+        // A burn shorter than the fade still starts fully red.
+        float window = Mathf.Min(tintFadeTime, m_duration);
+        if (remaining >= window)
+        {
+            if (m_fading)
+            {
+                m_fading = false;
+                targetRenderer.material.color = Color.red;
+            }
+            return;
+        }
+        m_fading = true;
+        targetRenderer.material.color = Color.Lerp(Color.white, Color.red, remaining / window);
     }
 
     public void StartBurn (Transform target, float duration, float amount) {
